An open item can be dunned several times, but OPMahnung only gives access to one link row whose ID is already known. There is no way to get the dunning history of an item, and whether an entry may be undone only shows when Delete throws. Screens and undo code need both answers beforehand. Make it possible to get every dunning entry of an open item, highest stage first, and to ask an entry whether it can currently be deleted without changing anything. Loading by ID and the rules and message of Delete must stay as they are.

The class can read existing data in only one way: the public constructor takes an OPMahnID, selects that single row and throws an ApplicationException when it is missing. A caller that starts from an open item, and wants to know which dunning entries exist for it, has to find the IDs by its own query first. It then has to construct one object per ID, which costs one more query each time.

The second gap is in Delete. It reads the highest MahnStufeOP recorded for the same OPID and compares it with MahnstufeOP of the current object. If the two differ, it throws the message that a later Mahnung exists. The rule itself is sound, but the comparison lives only inside the method that also deletes, so a caller cannot ask the question without risking the deletion.

This matters for the callers I know of. The undo code in Mahnung sets DatumLtzMahn on the open item from DatumLtzMahnOP, reads MahnstufeOP and then calls Delete. A refusal can therefore arrive when work on the item has already begun. A check that has no side effects lets such code decide first, although adopting it there is a separate step.

I want to solve both needs in this class, because it already owns the table's column names and the stage rule. Putting the history query into a form or into the letter class would copy the column mapping, and the two copies could drift apart. A static method on OPMahnung, GetVerlauf, fits better: it takes the user and the ID of the open item and returns a list of fully loaded objects.

The simplest implementation would select only the IDs and call the existing constructor for each of them. I reject that for two reasons. It needs one query per entry on top of the first one, and it would run those queries while the outer reader is still open on the same connection, which many database drivers refuse. Instead, one SELECT reads all rows, and each object is built from the row on which the reader currently stands.

For that I need a private constructor that accepts an IDataReaderEx. It takes the user and the connection as the public one does, reads OPMahnungID and OPID, and leaves the remaining columns to a shared method, LadeZeile. The public constructor calls the same method after its own reader.Read() check. The calls for the nine remaining columns keep their present form, including GetNullsafeInt for MahnungID, so loading by ID gives the same field values as it does now.

The field opID needs some care. It is readonly, so C# only allows an assignment in a constructor, and LadeZeile cannot set it. I could drop the modifier, but that would weaken a public field merely for convenience. Both reading constructors therefore assign opID themselves, and only the mutable fields move into the shared method.

The history query filters on OPID alone, because that is the condition Delete uses for its maximum. If I also filtered on eOPTyp, the list could hide the very entry that makes Delete refuse. Whether the same OPID can occur with different types still has to be checked against the rest of the program. Either way, the list and the deletion rule look at the same set of rows.

The order is MahnStufeOP descending, so an entry with the highest stage comes first, and that is the one that can be undone. OPMahnungID descending only serves as a tie-breaker for equal stages, so that the order is repeatable. I do not want to present the ID as a chronological value. An item without entries gives an empty list and no exception, since never having been dunned is a normal state for an open item.

For the deletion question I move the MAX query into a private method, HoechsteMahnstufe, and add the property IstLoeschbar, which compares its result with MahnstufeOP. Delete then branches on this property. That way the answer given in advance and the decision made later come from one expression. The condition, the DELETE statement and the message keep their present meaning.

Take an open item with OPID 7 and two rows: OPMahnungID 12 at stage 1 and OPMahnungID 19 at stage 2. Today a caller has to know 12 or 19 to load anything, and the only way to test row 12 is to call Delete, which compares 1 with 2 and throws. With the new members, GetVerlauf(user, 7) returns the objects with ID 19 and ID 12 in that order. IstLoeschbar is true for the first and false for the second, and nothing in the table changes.

After Delete on row 19 the highest stage for this item is 1. The object for row 12 that the caller already holds then reports IstLoeschbar as true, because the property queries the database on every access. I prefer this to storing a flag while the list is loaded, since such a flag would be wrong as soon as the first entry is undone. The price is one small query per access, which is acceptable for the few stages an item normally has.

Equal stages and missing rows deserve a look as well. If two rows of one item both carry stage 2, both report true, just as Delete accepts either of them today. If the last row of an item is already gone, IFNULL yields 0, so an old object at stage 1 reports false and its Delete still throws. The property is also only a snapshot: another user can add a later entry between the question and the deletion, so Delete has to keep evaluating the rule itself.

A test should pin down the order of GetVerlauf for the two-row item, the empty list for an item without rows, and that each returned object has the same field values as one loaded by its ID. It should also check that IstLoeschbar agrees with what Delete does for both rows, that reading it removes nothing, and that row 12 becomes deletable once row 19 is gone. The existing case, in which an unknown OPMahnID throws, belongs in the same set because that constructor is touched.

@@ -2,11 +2,13 @@
  * Links one open item to a dunning letter as a row in opmahnungzuordnung. The row keeps a copy of
  * the item's due date, document number, last-dunning date, stage and converted amounts, taken when
  * the letter is created. One constructor reads such a row by its ID; the other inserts a new row
- * from a letter and an open item. Delete refuses to remove a row unless it carries the item's
+ * from a letter and an open item. GetVerlauf returns all rows of one item, highest stage first.
+ * IstLoeschbar tells whether Delete would succeed: it refuses to remove a row unless it carries the item's
  * highest recorded stage, so letters can only be undone latest first.
  */
 using WindowsControlLibrary;
 using System;
+using System.Collections.Generic;
 using DatabaseLibrary;
 using FiBuModul.Base;
 using ReWeModul.Buchung.Data;
@@ -60,16 +62,37 @@
 					throw new ApplicationException(Sprachtools.Translate("Die OP-Mahnung konnte nicht gefunden werden."));
 			
 				opID = reader.GetInt32("OPID");
-				OPtyp = FiBuModul.Base.OPTyp.GetByID(reader.GetInt32("eOPTyp"));
-				MahnungID = reader.GetNullsafeInt("MahnungID");
-				BelegDatum = reader.GetDateTime("dateBelegDatum");
-				BuchBelegNr = reader.GetString("aBuchBelegNr");
-				DatumFaelligohneSK = reader.GetDateTime("dateFaelligohneSK");
-				DatumLtzMahnOP = reader.GetZephirDate("dateLtzMahnOP");
-				MahnstufeOP = reader.GetInt32("MahnstufeOP");
-				BetragOP = reader.GetDecimal("fpBetragOP");
-				ZinsenOP = reader.GetDecimal("fpZinsenOP");
+				LadeZeile(reader);
 			}		
+		}
+
+		/// <summary>
+		/// Takes over the row the reader stands on; the reader is neither moved nor closed here.
+		/// </summary>
+		private OPMahnung(WindowsControlLibrary.Benutzerverwaltung.User User, IDataReaderEx reader)
+		{
+			user = User;
+			dbConn = user.Datenbankverbindung;
+
+			opMahnungID = reader.GetInt32("OPMahnungID");
+			opID = reader.GetInt32("OPID");
+			LadeZeile(reader);
+		}
+
+		/// <summary>
+		/// Copies the current row into the fields. opID is readonly, so the constructors set it.
+		/// </summary>
+		private void LadeZeile(IDataReaderEx reader)
+		{
+			OPtyp = FiBuModul.Base.OPTyp.GetByID(reader.GetInt32("eOPTyp"));
+			MahnungID = reader.GetNullsafeInt("MahnungID");
+			BelegDatum = reader.GetDateTime("dateBelegDatum");
+			BuchBelegNr = reader.GetString("aBuchBelegNr");
+			DatumFaelligohneSK = reader.GetDateTime("dateFaelligohneSK");
+			DatumLtzMahnOP = reader.GetZephirDate("dateLtzMahnOP");
+			MahnstufeOP = reader.GetInt32("MahnstufeOP");
+			BetragOP = reader.GetDecimal("fpBetragOP");
+			ZinsenOP = reader.GetDecimal("fpZinsenOP");
 		}
 
 		/// <summary>
@@ -105,9 +128,42 @@
 
 		}
 
+		/// <summary>
+		/// Returns all link rows of one open item, highest stage first; empty when there are none.
+		/// </summary>
+		public static List<OPMahnung> GetVerlauf(WindowsControlLibrary.Benutzerverwaltung.User User, int OPID)
+		{
+			List<OPMahnung> verlauf = new List<OPMahnung>();
+			DB_Connection conn = User.Datenbankverbindung;
+
+			// Same filter as HoechsteMahnstufe. The ID only fixes the order of equal stages.
+			using (IDataReaderEx reader = conn.getResultReaderEx("SELECT * FROM opmahnungzuordnung WHERE OPID=" + OPID + 
+				" ORDER BY MahnStufeOP DESC, OPMahnungID DESC", new Parameter[] {}))
+			{
+				while (reader.Read())
+					verlauf.Add(new OPMahnung(User, reader));
+			}
+			return verlauf;
+		}
+
 		public int ID
 		{
 			get { return opMahnungID; }
+		}
+
+		/// <summary>
+		/// True when this row's stage equals the highest stage linked to the same item, so that
+		/// Delete would accept it. Queries the database on every access.
+		/// </summary>
+		public bool IstLoeschbar
+		{
+			get { return MahnstufeOP == HoechsteMahnstufe(); }
+		}
+
+		private int HoechsteMahnstufe()
+		{
+			// IFNULL gives 0 when the item has no link rows.
+			return Convert.ToInt32(dbConn.getScalar("SELECT IFNULL(MAX(MahnStufeOP),0) FROM opmahnungzuordnung WHERE OPID=" + opID, new Parameter[] {}));
 		}
 
 		/// <summary>
@@ -116,10 +172,8 @@
 		/// </summary>
 		public void Delete()
 		{
-			// IFNULL gives 0 when the item has no link rows. Example: with rows at stages 1 and 2,
-			// deleting the stage-1 row throws.
-			int maxMahnstufe = Convert.ToInt32(dbConn.getScalar("SELECT IFNULL(MAX(MahnStufeOP),0) FROM opmahnungzuordnung WHERE OPID=" + opID, new Parameter[] {}));
-			if (MahnstufeOP == maxMahnstufe)
+			// Example: with rows at stages 1 and 2, deleting the stage-1 row throws.
+			if (IstLoeschbar)
 			{
 				dbConn.nonquery("DELETE FROM opmahnungzuordnung WHERE OPMahnungID=" + opMahnungID, new Parameter[]{});
 			}
